The special item button code repeats itself and mixes jobs. The search for a matching button reaches into the button's item data to compare, add and refresh from outside. Using an item spends a unit, decides which effect applies and queues the result in one long method, looking up the current player again for nearly every effect and repeating the same scale factor three times. Please tidy this so each rule stands in one place and a new effect is easy to add. Stacking, counts, label text, effect strengths and queued tasks must stay as they are.

Two pieces of this code carry more than they should. The loop over `_activeItemButton` indexes the same entry four times to compare `ItemType` and `effect`, add to `ItemValue` and call `UpdateText`. All of that is work on the button's own `ItemElem`, so the stacking rule belongs to the button rather than to the code that walks the list. The second piece is the item use method, which spends a unit, writes the label, finds the table row, picks a task by effect code and queues it.

In the effect switch, four of the five cases fetch the player through `GameManager.instance.GetCurPlayer()`, and the queueing line does it once more. Three cases multiply `ItemEffectValue` by a bare 0.0001f. Every case also assigns a shared `task` variable and breaks, so the reader has to carry that variable down to the null check. None of this is wrong in its results, but a sixth effect would have to copy all of it.

For stacking, I give `UseSPItemUI` a method that takes the gained `ItemElem`, returns false if type or effect differs, and otherwise adds the amount, calls `UpdateText` and returns true. The loop then only asks each button in turn and returns at the first one that accepts. List order and first match wins are preserved, because the loop header stays and the early return is still there.

The obvious alternative is a search helper that returns the matching button or null. I avoid it because these buttons are `MonoBehaviour` objects, and Unity's comparison with null also reports true for a destroyed object. The list is walked today without any such comparison, so a destroyed button left in it would still match and absorb the amount. With a null check it would suddenly count as no match. A boolean answer from the button keeps the present outcome without my having to decide whether stale entries can occur.

For item use, I move the table lookup and the switch into a private method that returns the task, or null for an unknown code. Each case becomes a plain return, and a default case states the null result openly. What remains in `OnUseItem` reads as spend, update the label, build the task, queue it. The order matters: the count drops and the label is written before the effect is resolved, so a code such as 9 still costs a unit and queues nothing, exactly as now.

The player is fetched once at the top of the new method, after the table lookup, and shared by the cases that need it. I use `var` there, since the static type is whatever `GetCurPlayer` returns and the task constructors already accept it. The queueing step keeps its own fetch. Codes 1 to 4 therefore still make two fetches; code 5 goes from one to two, and an unknown code from none to one. That is harmless as long as `GetCurPlayer` is a plain accessor, which it probably is given how freely it is called here, but it is worth confirming.

The table row needs some care. Cases 4 and 5 never read `itemData`, so an index with no row, if `Find` gives null for it, still works for them today. Computing the scaled strength once before the switch would look tidy but would dereference the row for every effect and could fail where nothing fails now. I leave the multiplication inside the three cases that use it.

For the factor itself I introduce a constant and nothing more. A helper returning the scaled float is tempting, but two of the three uses cast the product to int straight away, and some runtimes may hold an intermediate product at higher precision than a returned float. Near a whole number that could tip the truncation. A compile-time constant leaves each expression the same as it is now, so a value near 10000 cannot come out differently because of this work.

Some concrete values: with effect 1 and an `ItemEffectValue` of 25000, the present line passes 2 and a duration of 10 to `PlayerAllWeaponDamageTask`, and the new one passes the same 2 and 10. With effect 2 and 15000, `UnitInvincible` receives about 1.5 both ways, with no cast. For stacking, a button with effect 2 and a count of 4 that meets a gain of 3 with the same type and effect ends at 7 before and after; if the gain has effect 3, the button stays at 4 and the loop moves on.

One thing I deliberately leave alone is `UpdateText`, whose body is empty. The label is written only when an item is used, so stacking does not refresh the number through that call. Moving the label line there would remove an oddity, but it would change what the player sees on a gain, and that is a behaviour decision rather than a tidy-up. The stacking method still calls it, so a later implementation takes effect there.

Tests should pin down the stacking rule first: equal type and effect add up and report true, while a difference in either one reports false and leaves the count untouched. Two items with different indexes but the same type and effect must still share a button. For use, each code from 1 to 5 should queue its own task type on the current player, and a code outside that range should reduce the count by one and queue nothing. A value such as 25000 for effects 1 and 3 guards the truncation.

@@ -24,15 +24,8 @@
             //같은 버튼을 찾아서 개수를 증가시킨다.
             for (int i = 0; i < _activeItemButton.Count; ++i)
             {
-                // A match needs both ItemType and effect to be equal, so items with different
-                // indexes but the same pair share one button.
-                if (_activeItemButton[i].ItemElem.ItemType == itemElem.ItemType &&
-                    _activeItemButton[i].ItemElem.effect == itemElem.effect)
-                {
-                    _activeItemButton[i].ItemElem.ItemValue += itemElem.ItemValue;
-                    _activeItemButton[i].UpdateText();
+                if (_activeItemButton[i].TryStack(itemElem))
                     return;
-                }
             }
 
             //같은 버튼이 없으면 새로 만든다.
@@ -43,6 +36,9 @@
     {
         public ItemElem ItemElem = new ItemElem();
         public int useItemNum;
+
+        // ItemEffectValue is stored in units of 1/10000.
+        private const float EffectValueScale = 0.0001f;
 
         void Start()
         {
@@ -56,9 +52,16 @@
                 return;
             ItemElem.ItemValue--;
             GetComponentInChildren<Text>().text = "(" + ItemElem.effect + ")" + ItemElem.ItemValue + "개";
-            TELRATO.SmallTask.Task task = null;
+            TELRATO.SmallTask.Task task = CreateEffectTask();
+            if (task != null)
+                GameManager.instance.GetCurPlayer().AddTask(task);
+        }
 
+        // Builds the task for this item's effect code, or returns null for a code outside 1 to 5.
+        private TELRATO.SmallTask.Task CreateEffectTask()
+        {
             ItemBaseData itemData = Singleton<TableManager>.instance.itemBaseTable.Find(ItemElem.ItemIndex);
+            var player = GameManager.instance.GetCurPlayer();
 
             switch (ItemElem.effect)
             {
@@ -66,33 +69,42 @@
                 // becomes 2 and anything under 10000 becomes 0; case 3 scales the same way.
                 case 1:
                     //일정 시간 동안 무장 공격력 (xxx %) 증가, 10초
-                    task = new PlayerAllWeaponDamageTask(GameManager.instance.GetCurPlayer(),(int)(itemData.ItemEffectValue * 0.0001f), 10);
-                    break;
+                    return new PlayerAllWeaponDamageTask(player, (int)(itemData.ItemEffectValue * EffectValueScale), 10);
 
                 // The invincibility task takes the scaled value as a float without truncation, so
                 // 15000 passes 1.5.
                 case 2:
                     //일정시간 무적
-                    task = new UnitInvincible(GameManager.instance.GetCurPlayer(), itemData.ItemEffectValue * 0.0001f);
-                    break;
+                    return new UnitInvincible(player, itemData.ItemEffectValue * EffectValueScale);
 
                 case 3:
                     //일정시간 체력 회복
-                    task = new UnitHPTypeB(GameManager.instance.GetCurPlayer(), (int)(itemData.ItemEffectValue * 0.0001f));
-                    break;
+                    return new UnitHPTypeB(player, (int)(itemData.ItemEffectValue * EffectValueScale));
 
                 case 4:
                     //전무장 100% 충전 //즉시
-                    task = new AllWeaponFullChargeAmmoTask(GameManager.instance.GetCurPlayer());
-                    break;
+                    return new AllWeaponFullChargeAmmoTask(player);
 
                 case 5:
                     //일정시간 임무 시간 연장
-                    task = new MissionTimeSupport();
-                    break;
+                    return new MissionTimeSupport();
+
+                default:
+                    return null;
             }
-            if (task != null)
-                GameManager.instance.GetCurPlayer().AddTask(task);
+        }
+
+        // Adds the gained amount to this button when it holds the same kind of item. A match needs
+        // both ItemType and effect to be equal, so items with different indexes but the same pair
+        // share one button. Returns false and changes nothing when they differ.
+        public bool TryStack(ItemElem itemElem)
+        {
+            if (ItemElem.ItemType != itemElem.ItemType || ItemElem.effect != itemElem.effect)
+                return false;
+
+            ItemElem.ItemValue += itemElem.ItemValue;
+            UpdateText();
+            return true;
         }
 
         public void UpdateText()
